The nullable enum settings show an unset value as "Default", or "Default (Lazy)" when the model default is known, and typing that text back returns the setting to unset. This only works when the text is typed exactly so. Typing "default", "Default(Lazy)" or "Default " is refused, and so is clearing the text, although ordinary values such as "lazy" are accepted in any letter case. Let people go back to the model default by clearing the text or by typing the default wording loosely. Ordinary enum names, and the text displayed for an unset value, must stay as they are.

A null in these converters means that the setting is not set on the object and the model-wide value applies. ConvertTo shows it as "Default", with the model's value in parentheses when a context leads to a model, and ConvertFrom is the way back. At present ConvertFrom recognises just two shapes: a string equal to "Default", or one that starts with "Default (". Everything else goes to the base call, which is EnumConverter, and for text that only knows the names of enum members and plain numbers.

That leaves an uneven experience when a value is typed. EnumConverter ignores letter case, so "lazy" becomes Lazy without complaint. The text "default" fails the equality test, fails the prefix test, and ends up in the base class, which raises a FormatException unless the enum happens to have a member of that name. The most natural way to say "I no longer want my own value here" is to clear the text, and that fails too, because an empty string names no enum member either. DataAccessContextModel attaches LoadBehaviorConverter to a property, so this reaches real settings.

I want a single private test that decides whether typed text asks for the default, with ConvertFrom returning null when it says yes. The test trims the text first. If nothing remains, the answer is yes. Otherwise the text has to begin with the default word in any case, and whatever follows, once leading spaces are dropped, must be either nothing or an opening parenthesis. The word itself moves into a constant shared with ConvertTo, so the displayed text and the text that is understood cannot drift apart.

The simplest alternative is to make the two existing comparisons ignore case and add an empty check. That would still refuse "Default(Lazy)" for want of a space, and stray spaces around the word would need their own handling. The opposite extreme, accepting anything that begins with the word, would be wrong: DefaultBehavior is a load behaviour in its own right, and it must keep reaching the base class. Looking at the first character after the word separates those cases cleanly.

Some inputs show the difference. "Default (Lazy)" gives null today and still does: the remainder after the word is "(Lazy)", which starts with a parenthesis. "default(lazy)" goes to the base class today and fails; with the new test the remainder is "(lazy)" and the result is null. Three spaces fail today and give null afterwards. "DefaultBehavior" leaves "Behavior", so the test says no and the enum parser receives the string untouched, exactly as now.

The words in parentheses are not checked against the model, and I keep it that way. The present prefix test already accepts any text after "Default (", and a string copied from an object in another model should still mean "unset" rather than raise an error. The comparison becomes ordinal, which suits a fixed word that is never translated here, and avoids results that depend on the culture of the machine. The displayed text does not change: the constant has the same value as the literal it replaces, and the parenthesised part is still appended only when a model is found.

One consequence deserves a check. An enum with a member actually called Default could be reached until now by typing "default" in lower case, while the exact spelling already meant null. After this, both spellings mean null. I think that is the more consistent reading, but the enums used with converters derived from this class should be looked over for such a member. A caller that counts on an exception for empty text would also notice the difference; that is the behaviour being asked for.

A test should pin down null for "Default", "default", " Default ", "Default(Lazy)", "Default (Lazy)", the empty string and a string of spaces. It should also confirm that "DefaultBehavior" and "lazy" still give their enum members through LoadBehaviorConverter, that an unknown word still raises the base class's error, and that converting null to a string without a context still yields "Default".

@@ -1,7 +1,8 @@
 /*
  * Supplies type converters for editing data-access model settings at design time. The
  * nullable-enum converters add a null entry that is shown as "Default" followed by the model-wide
- * default in parentheses, and they parse that text back to null. They find the model through
+ * default in parentheses. They parse that text back to null, whatever its letter case and
+ * spacing, and treat cleared text the same way. They find the model through
  * GetModel, either from the edited object or from the first model object in a multi-selection.
  * Three converters derived from the shared primary-key converter differ only in which properties
  * they accept. The inheritance-modifier converter switches itself off for members of struct
@@ -19,6 +20,11 @@
   internal abstract class NullableEnumConverter : EnumConverter
   {
     /// <summary>
+    /// Word shown for a null setting; ConvertFrom recognises the same word in typed text.
+    /// </summary>
+    private const string DefaultText = "Default";
+
+    /// <summary>
     /// Enum type passed to the constructor; GetStandardValues enumerates it directly.
     /// </summary>
     private Type type;
@@ -37,14 +43,11 @@
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-      if (value is string)
-      {
-        string sValue = (string)value;
-        // "Default" or any string starting with "Default (", such as "Default (Lazy)", maps back to null, so the
-        // shown default text round-trips.
-        if (sValue == "Default" || sValue.StartsWith("Default ("))
-          return null;
-      }
+      // The shown default text, such as "Default (Lazy)", maps back to null, so it round-trips.
+      // Cleared text also returns the setting to the model default.
+      if (value is string && IsDefaultText((string)value))
+        return null;
+
       return base.ConvertFrom(context, culture, value);
     }
 
@@ -54,7 +57,7 @@
       // is "Default (Lazy)"; without a context or a model it is just "Default".
       if (destinationType == typeof(string) && value == null)
       {
-        string str = "Default";
+        string str = DefaultText;
         if (context != null)
         {
           DataAccessContextModel model = GetModel(context.Instance);
@@ -80,6 +83,26 @@
       }
 
       return new StandardValuesCollection(newValues);
+    }
+
+    /// <summary>
+    /// True when typed text asks for the model default: it is blank, or it is the default word in
+    /// any letter case, alone or followed by an opening parenthesis. The text in parentheses is
+    /// not compared with the actual model default.
+    /// </summary>
+    private static bool IsDefaultText(string text)
+    {
+      string trimmed = text.Trim();
+      if (trimmed.Length == 0)
+        return true;
+
+      if (!trimmed.StartsWith(DefaultText, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // A member name that merely begins with the word, such as "DefaultBehavior", is left to the
+      // enum parser.
+      string rest = trimmed.Substring(DefaultText.Length).TrimStart();
+      return rest.Length == 0 || rest[0] == '(';
     }
 
     /// <summary>
